The cook-off objective has a public foodNeeded field, but nothing reads it. Every cook-off ends after one dish, whatever a designer sets. The objective should ask for as many dishes as foodNeeded says, counting zero as one so existing setups play as they do now. After each dish that is not the last, fresh stations should appear and the player should see how many dishes are done. Waves should stay blocked until the last dish is served. The single-dish case should keep today's texts and flow.

Today the objective is a single round. Start blocks the next wave, shows the capture bar, sets the title to "Serve some good food" and calls SpawnStuff, which places one fridge and one stove. The stove sets gotCookedFood and calls ServeFoodNotif when the player takes the dish. The next player entry into the trigger passes the check on PlayerHealth, gotCookedFood and !done. It sets done, removes the carried dish, restores the weapon and starts Complete. Complete reopens waves and destroys everything. foodNeeded is declared next to TimeToCook and nothing in the class reads it, so the objective always ends after exactly one dish.

The gap is that the field exists but the flow never repeats. I want foodNeeded to mean "dishes to serve". The trigger should count servings and only run Complete once the count reaches that number. Each serving before that should start a new fridge-to-stove-to-table cycle.

The first question is what "zero" means. A prefab or scene setup that never touched foodNeeded leaves it at 0, and some cook-offs are probably set up that way now, since the objective works without the field. Treating 0 as "serve nothing" would end the objective instantly or never, depending on where the check sits. So I read the count through a small public property, FoodToServe, that returns Mathf.Max(1, foodNeeded). With foodNeeded at 0 or 1 the objective behaves exactly as it does now. Only values above 1 change anything.

The second question is how to restart the cycle. The stove carries its own state: currentTimeToCook, currentFood, and whatever it uses to know a dish is ready. That state lives in CookOff_Stove, and this class should not reach into it beyond what it already touches. Resetting those fields from here would mean guessing at the stove's internals. The simpler and safer route is the one SpawnStuff already supports: destroy the current fridge and stove and spawn fresh ones. A new stove starts from its own initial state. SpawnStuff also prefers spawn points away from the player. The player is standing at the serving point at that moment, so the next stations appear somewhere else, which gives the extra rounds some movement.

Respawning depends on the new stove finding this CoockOff. The stove reads cook.TimeToCook and cook.gotUncookedFood, and a prefab cannot hold a scene reference. So the stove probably resolves cook at runtime, and a freshly instantiated stove will do the same. That still has to be checked against the stove before relying on more than one dish. The fridge sets cook.gotUncookedFood the same way, so the same caveat applies to it.

The new round runs in a plain method, NextDish, called from the trigger. It raises a good alert such as "Dish served! 1/3". It clears both gotUncookedFood and gotCookedFood, destroys currentFrigde and currentStove, calls SpawnStuff and refreshes the title. Clearing gotCookedFood matters twice. It re-enables the slider update in Update, and it stops a lingering player inside the trigger from serving again. Clearing gotUncookedFood covers the case where the player grabbed raw food from the old fridge before serving. That fridge is gone, so the flag should not let the new stove start cooking from nothing.

Timing in Update is fine. Instantiate inside SpawnStuff assigns the new currentStove immediately, while Destroy on the old one waits until the end of the frame. By the next Update, gotCookedFood is false and currentStove points at the new stove. The comment in Update that says SpawnStuff must have placed a stove before the first Update now also applies after each dish, so I extend it.

The trigger also looks the stove up with FindObjectOfType<CookOff_Stove>() twice. With one stove in the scene that happens to work. Now that stoves are replaced during the objective, I would rather use the stove this script spawned, currentStove. I take its CookOff_Stove component once into a local and use it both to destroy currentFood and for the final timer bump. The behaviour is the same for a single dish and no longer depends on there being exactly one stove in the scene.

The done flag keeps its meaning as "the objective is finished". It is set only when the last dish is served, next to the currentTimeToCook bump and the StartCoroutine("Complete") call, which stays keyed by that string. Between dishes done stays false, and the reset of gotCookedFood is what prevents double serving. foodServed is incremented before the comparison, so with FoodToServe of 1 the first serving takes the final branch. That matches today's path step for step: foodDone shown, dish destroyed, weapon restored, icon removed, timer bumped, Complete started.

For the player's sense of progress I move the title into an UpdateTitle helper, called from Start and from NextDish. With FoodToServe of 1 it writes the unchanged "Serve some good food". With more dishes it appends the count, for example "Serve some good food (1/3)". ServeFoodNotif likewise keeps "Serve the food!" for a single dish. For several it says "Serve dish 2 of 3!", using foodServed + 1 because the dish being carried has not been counted yet.

Worked through with foodNeeded left at 0: today the objective spawns one fridge and one stove, titles the bar "Serve some good food", alerts "Serve the food!" on pickup and completes on the first serving. With the new lines FoodToServe is 1, the title and alert are identical, and the first serving gives foodServed 1, which is not below 1, so Complete starts exactly as before.

With foodNeeded at 3: today it still completes after one dish and says "The food was on Time!". With the new lines the title starts as "Serve some good food (0/3)" and the first pickup alerts "Serve dish 1 of 3!". The first serving makes foodServed 1, so NextDish alerts "Dish served! 1/3", respawns the stations and retitles to "(1/3)". The second serving does the same at 2/3. The third reaches 3, bumps the stove timer and runs Complete, which reopens waves only then. That matches the updated comment on canStartNextWave in Start.

Some things do not change. Complete is untouched. foodDone is activated on every serving and stays on, which is harmless. The header comment, the doc comments on gotUncookedFood and gotCookedFood, and the trigger comment that said serving happens "once" all need rewording, and foodNeeded, which has no doc comment yet, needs one, because the class can now clear those flags itself and serve several times.

A test should pin down three things. First, foodNeeded of 0 and of 1 each complete on the first serving with the original title and alerts. Second, foodNeeded of 3 leaves canStartNextWave false after two servings and produces a new currentStove each time. Third, re-entering the trigger right after an intermediate serving, without new cooked food, does not count a serving.

@@ -3,9 +3,11 @@
  * spawns one fridge and one stove at spawn points away from the player. The fridge gives the
  * player raw food, and the stove cooks it while this script copies the stove's timer into the bar
  * every frame. When the player picks up the cooked food, the stove calls ServeFoodNotif here, and
- * entering this object's trigger with that food serves it. Complete then reopens waves, hides the
- * bar and destroys the fridge, the stove and this object, with the public flags gotUncookedFood
- * and gotCookedFood carrying progress between the three scripts.
+ * entering this object's trigger with that food serves it. While fewer than foodNeeded dishes (at
+ * least one) have been served, serving replaces the fridge and the stove with fresh ones and the
+ * cycle repeats. After the last dish, Complete reopens waves, hides the bar and destroys the
+ * fridge, the stove and this object, with the public flags gotUncookedFood and gotCookedFood
+ * carrying progress between the three scripts.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,19 @@
     /// used.
     /// </summary>
     public int TimeToCook;
+    /// <summary>
+    /// Number of dishes to serve before the objective completes. Values below one count as one,
+    /// so a cook-off that leaves this at 0 still plays as a single dish.
+    /// </summary>
     public int foodNeeded;
     /// <summary>
-    /// Set by the fridge on pickup and cleared by the stove once the raw food is placed on it.
+    /// Set by the fridge on pickup and cleared by the stove once the raw food is placed on it;
+    /// also cleared here when the next dish starts.
     /// </summary>
     public bool gotUncookedFood;
     /// <summary>
     /// Set when the player takes food from the stove; it stops the bar updates in Update and allows
-    /// serving in OnTriggerEnter.
+    /// serving in OnTriggerEnter. Cleared here when a dish is served and another one is needed.
     /// </summary>
     public bool gotCookedFood;
     public GameObject foodDone;
@@ -38,11 +45,21 @@
     public GameObject icon;
     public Sprite sprite;
     bool done;
+    // Dishes handed in so far; Complete runs once this reaches FoodToServe.
+    int foodServed;
     GameObject ui_interact;
     GameObject currentStove;
     GameObject currentFrigde;
     UIManager uiMan;
 
+    /// <summary>
+    /// Number of dishes this objective asks for: foodNeeded, but never fewer than one.
+    /// </summary>
+    public int FoodToServe
+    {
+        get { return Mathf.Max(1, foodNeeded); }
+    }
+
     void Start()
     {
         TimeToCook = SetDifficulty.currentDifficulty.TimeToCook;
@@ -51,13 +68,13 @@
         Spawns = GameObject.Find("GameManager").GetComponent<WaveManager>().cookOffSpawns;
 
         uiMan = GameObject.Find("UIManager").GetComponent<UIManager>();
-        // Stays false until Complete runs, so the next wave waits until the food is served.
+        // Stays false until Complete runs, so the next wave waits until every dish is served.
         GameObject.Find("GameManager").GetComponent<WaveManager>().canStartNextWave = false;
         uiMan.ui_capture.SetActive(true);
         // One unit above the cook time: with TimeToCook 10 the max is 11, and the stove stops
         // counting at about 10, so the bar sits near 10 of 11 when the food is ready.
         uiMan.ui_captureSlider.maxValue = TimeToCook + 1;
-        uiMan.ui_captureTitle.text = "Serve some good food";
+        UpdateTitle();
 
         SpawnStuff();
     }
@@ -67,7 +84,7 @@
         if (!gotCookedFood)
         {
             // Reads the stove's timer every frame, so SpawnStuff must have placed a stove before
-            // the first Update.
+            // the first Update, and again whenever NextDish replaces the stations.
             uiMan.ui_captureSlider.value = currentStove.GetComponent<CookOff_Stove>().currentTimeToCook;
         }
     }
@@ -143,31 +160,74 @@
         ui_interact.transform.SetParent(GameObject.Find("UIManager").GetComponent<UIManager>().bossIconParent);
         ui_interact.GetComponent<ButtonFollowObject>().targetObject = targetObjectIcon;
         ui_interact.transform.Find("Icon").GetComponent<Image>().sprite = sprite;
-        GameObject.Find("GameManager").GetComponent<Alert>().ShowGoodAlert("Serve the food!");
+        if (FoodToServe > 1)
+            GameObject.Find("GameManager").GetComponent<Alert>().ShowGoodAlert("Serve dish " + (foodServed + 1) + " of " + FoodToServe + "!");
+        else
+            GameObject.Find("GameManager").GetComponent<Alert>().ShowGoodAlert("Serve the food!");
 
         gotCookedFood = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Serving needs both a player and cooked food, once; a player without cooked food passes
-        // through with no effect.
+        // Serving needs both a player and cooked food, once per dish; a player without cooked food
+        // passes through with no effect.
         if (other.gameObject.GetComponent<PlayerHealth>() && gotCookedFood && !done)
         {
-            done = true;
+            foodServed++;
             foodDone.SetActive(true);
+            // Uses the stove spawned for this dish rather than any stove found in the scene.
+            CookOff_Stove stove = currentStove.GetComponent<CookOff_Stove>();
             // Removes the dish the stove spawned into the weapon holder, then restores the weapon
             // that was hidden while carrying it.
-            Destroy(FindObjectOfType<CookOff_Stove>().currentFood);
+            Destroy(stove.currentFood);
             other.gameObject.GetComponent<Weapon>().currentWeapon.SetActive(true);
             other.gameObject.GetComponent<Weapon>().enabled = true;
             Destroy(ui_interact);
+
+            if (foodServed < FoodToServe)
+            {
+                NextDish();
+                return;
+            }
+
+            done = true;
             // Pushes the stove's timer one more unit, to at least TimeToCook + 1, the slider's
             // max.
-            FindObjectOfType<CookOff_Stove>().currentTimeToCook += 1;
+            stove.currentTimeToCook += 1;
             // Started by name, so the string must match the Complete method.
             StartCoroutine("Complete");
         }
+    }
+
+    /// <summary>
+    /// Starts the next round after a dish is served while more are still needed: replaces the
+    /// fridge and the stove with fresh ones, away from the player where possible, and clears the
+    /// carried-food flags so the cycle runs again from the fridge.
+    /// </summary>
+    void NextDish()
+    {
+        GameObject.Find("GameManager").GetComponent<Alert>().ShowGoodAlert("Dish served! " + foodServed + "/" + FoodToServe);
+
+        // Clearing gotCookedFood resumes the bar updates and keeps a player who stays in the
+        // trigger from serving the same dish twice.
+        gotUncookedFood = false;
+        gotCookedFood = false;
+
+        // A new stove starts its own timer, so the bar in Update follows the new dish.
+        Destroy(currentFrigde);
+        Destroy(currentStove);
+        SpawnStuff();
+
+        UpdateTitle();
+    }
+
+    void UpdateTitle()
+    {
+        if (FoodToServe > 1)
+            uiMan.ui_captureTitle.text = "Serve some good food (" + foodServed + "/" + FoodToServe + ")";
+        else
+            uiMan.ui_captureTitle.text = "Serve some good food";
     }
 
     IEnumerator Complete()
